Removing the last IP on the last page of the IP filter grid, clearing the form, or opening a user with fewer IPs leaves the grid on a page that no longer exists. The page then fails with an error. The grid should land on a valid page instead.

The IP filter grid pages its Session-held table in memory. dtgFiltroIps_PageIndexChanged stores the new index straight into dtgFiltroIps.CurrentPageIndex. No other path ever touches that index. The delete handler removes a row from dtFiltroIps and rebinds. LimparControles replaces the table with an empty one and rebinds. Loading a user for editing swaps in dsConsulta.Tables[2] and rebinds. In each case the old page index is carried over unchanged. A DataGrid with paging throws an HttpException about an invalid CurrentPageIndex when the index is at or beyond the page count of the new source. So shrinking the list while on a later page breaks the request. The delete bind sits outside the handler's try, so that exception is probably not caught there either.

For the delete I clamp the index to the new last page, worked out from Rows.Count and the grid's PageSize. That keeps the user on the same page whenever it still exists, which is less jarring than jumping back to the first page. For clearing and for loading another user the list is new content, so starting at page 0 is the natural choice. A plain reset is enough there. I keep this on the IP grid only. dtgEmpresa is bound from the full company list and the main grid goes through the 1-based Pesquisar, so neither has this problem.

Example: PageSize 10, eleven IPs, user on page index 1 showing only the eleventh IP. Today, deleting it leaves ten rows with one page while the index stays 1, and DataBind throws. With the clamp, the page count is (10 + 9) / 10 = 1. Index 1 is not below that, so the index becomes 0 and the first ten IPs show. For an empty table the count is 0 and Math.Max(-1, 0) gives 0, which is valid. When the current page still exists, nothing changes.

A test should page to the last page holding a single IP, delete it, and check that the grid renders the previous page. A second test should open another user with a short IP list after paging forward. The comment in LimparControles about both grids binding with no rows stays true.

@@ -176,6 +176,7 @@
         // Nulling the session tables makes the next get return fresh empty ones, so both grids
         // bind with no rows.
         dtFiltroIps = null;
+        dtgFiltroIps.CurrentPageIndex = 0;
         dtgFiltroIps.DataSource = dtFiltroIps;
         dtgFiltroIps.DataBind();
 
@@ -258,6 +259,8 @@
                     dtEmpresaAdmin = null;
 
                     dtFiltroIps = dsConsulta.Tables[2];
+                    // Another user's list may have fewer pages than the one shown before.
+                    dtgFiltroIps.CurrentPageIndex = 0;
                     dtgFiltroIps.DataSource = dtFiltroIps;
                     dtgFiltroIps.DataBind();
                 }
@@ -408,6 +411,12 @@
                     return;
                 }
 
+                // After a removal the current page may lie past the last one; step back to the
+                // last existing page so that binding does not fail.
+                int totalPaginas = (dtFiltroIps.Rows.Count + dtgFiltroIps.PageSize - 1) / dtgFiltroIps.PageSize;
+                if (dtgFiltroIps.CurrentPageIndex >= totalPaginas)
+                    dtgFiltroIps.CurrentPageIndex = Math.Max(totalPaginas - 1, 0);
+
                 dtgFiltroIps.DataSource = dtFiltroIps;
                 dtgFiltroIps.DataBind();
                 #endregion
